Starting the signature area and filling it in accept calls that cannot work. Starting a second area while output is still buffered silently throws away the buffered bytes. An area too short for even an empty signature, a signature part with a negative or tiny size, or filling in an area that was never started is noticed late or misreported, after data has already gone to the signer and sometimes to the file.

Such calls should fail at once, leaving signer, buffer and file untouched: wrong call order as an internal error, impossible sizes as the existing "signing length too small" error. Valid signing must produce the same output as today.

Signing here happens in two steps. `DwordDiv` records the size of the signature area and creates the `snippet` buffer, and `MakeSnippet` later hashes the area and writes it out. Both take their arguments and the current state on trust. `DwordDiv` has no check at all, and `MakeSnippet` has two size checks that both sit after the first `w.Write`, so even a call it refuses has already fed `Contents` to the signer.

The worst case in `DwordDiv` is a second call while buffering. It assigns a new `EmbedLevel` over the old one, so whatever was written since the first call vanishes without an error, and the result is a file with a hole in it. I want that refused with `FlxErr.ErrInternal`, because it is a programming mistake and not a size problem. The test is on `snippet` being set, not on whether the method has ever run, so I add no rule about starting a new area once the buffer is gone.

The sizes have a natural lower limit. The signature part holds an opening and a closing bracket, and the late check demands that `bs.Length` is at most `PositionInBytes - 1`. Since `bs` always contains the opening bracket, its length is at least 1, so any `PositionInBytes` below 2 is bound to fail. An area shorter than 2 fails for the same reason, as the part has to fit inside it. Using 2 as the minimum in both methods therefore rejects nothing that could have succeeded, and I give it a name so the two checks cannot drift apart.

Take an area of 100, `PositionInBytes` of -10 and 10 content bytes. Today the sum is 0, which is not above 100, so the check passes. The filler becomes 100 spaces, the signer receives contents and filler, and the signature text is written to `s` before `bs.Length > -11` finally throws. With the new lines, -10 is below 2 and `ErrSigningLengthToSmall` comes first, with nothing hashed or written. With 60 and 50 content bytes, the sum of 110 is refused today too, but only after the 50 bytes are hashed; now 50 is compared with 100 - 60 = 40 and refused before that.

I write the fit test as a subtraction because the sum can wrap for a very large `PositionInBytes` and come out negative, which passes. Once the part is known to be at least 2, and the area as well, the difference cannot wrap. For the ordinary case of 40 and 10 in an area of 100, 10 is not above 60, and the filler is still 50 spaces, so valid output does not move.

Calling `MakeSnippet` with no buffer is a matter of order, so it also gets `ErrInternal`, ahead of the size checks. That changes one visible result: on a stream where no area was ever started, the recorded size is zero, and a normal call currently reports the length as too small, which sends the reader looking at the wrong thing. The known caller goes through `DwordDiv` with a computed length and then `MakeSnippet`; it probably always does so in that order, and then it notices nothing.

I considered moving the late check on `bs.Length` above the write as well. The comment beside it says the write is deliberately kept so that a failed signing is easier to diagnose, and the length of the real signature is only known at that point anyway. I leave that behaviour alone and only note which case can still reach it.

Tests should pin down that a second `DwordDiv` during buffering throws and that the buffered bytes still come out in a following valid `MakeSnippet`. They should cover area sizes 1 and 2, part sizes -10, 1 and 2, and contents that fit exactly and exceed by one byte. For each refused `MakeSnippet`, a recording signer should have received nothing from that call, and a correct retry should give the same file as if the bad call had never happened.

@@ -23,6 +23,11 @@
 		private TPdfSigner w;
 		private EmbedLevel snippet;
 		/// <summary>
+		/// Bytes taken by the "&lt;" and "&gt;" around the signature. Nothing shorter can hold even an
+		/// empty one.
+		/// </summary>
+		private const int MinSignatureBytes = 2;
+		/// <summary>
 		/// Total bytes the signature area takes in the file; used to shift Length and Position
 		/// while writes are buffered.
 		/// </summary>
@@ -134,8 +139,18 @@
 			get {return s.Length;}
 		}
 
+		/// <summary>
+		/// Reserves SigLength bytes for the signature area and starts buffering what is written after
+		/// it. The area must be completed with MakeSnippet before another one can be started.
+		/// </summary>
 		internal void DwordDiv(int SigLength)
 		{
+			// A new buffer would replace the current one, and the tail written so far would be lost.
+			if (snippet != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			// MakeSnippet could never fill such an area, so there is no point in buffering for it.
+			if (SigLength < MinSignatureBytes) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+
 			this.SignatureLength = SigLength;
 			snippet = new EmbedLevel();
 		}
@@ -156,9 +171,19 @@
 		/// </summary>
 		internal void MakeSnippet(byte[] Contents, int PositionInBytes)	
 		{
+			// All checks come before the signer gets the first byte of the area, so a refused call
+			// leaves the hash, the buffered tail and the file as they were.
+
+			// Without a previous DwordDiv there is no area to fill in.
+			if (snippet == null) FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			// This also refuses negative values, which would make the filler longer than the area.
+			if (PositionInBytes < MinSignatureBytes) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+
+			// Both sizes are positive here, so the subtraction can't overflow as their sum could.
+			if (Contents.Length > SignatureLength - PositionInBytes) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+
 			w.Write(Contents, 0, Contents.Length);
-
-            if (PositionInBytes + Contents.Length > SignatureLength) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
 
             byte[] after = FillBytes(32, SignatureLength - (PositionInBytes + Contents.Length));
             w.Write(after, 0, after.Length);
@@ -176,6 +201,8 @@
 			//instead of writing the file empty, or with an invalid signature, and this way it will be easier to find out what
 			//went wrong so we leave it there.
 			s.Write(bs, 0, bs.Length);
+			//The sizes of the area were already checked at the start, so this only happens when the signature itself
+			//is longer than the room reserved for it.
             if (bs.Length > PositionInBytes - 1) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
 			for (int i= bs.Length; i < PositionInBytes - 1; i++) s.WriteByte(0);
 
